Renaming or removing a script command method destroys saved work. When a saved method name no longer exists, the next save replaces it with "[no method]" and empties the stored parameter values, so bringing the method back recovers nothing. Values of a single renamed or removed parameter vanish the same way.

Saved data that cannot be matched should survive loading and saving untouched and apply again once the name returns. Authors should also be able to mark a renamed method with `[FormerCommandName("OldName")]`, so that commands saved or created under the old name resolve to it.

The loss comes from how the two serialization callbacks interact. On load, OnAfterDeserialize looks the method up from _cmdNm. If nothing matches, it logs an error and carries on with no parameters. On the next save, OnBeforeSerialize sets _cmdNm from methodName, which yields "[no method]" when _methodInfo is null, clears _serPrms, and adds one entry per parameter, which is none. The name and every value are then gone from the stored data.

Unity probably calls OnBeforeSerialize often in the editor, well before anyone deliberately saves, so the window for noticing the logged error is small. NightDraftDirector keeps a public list of ScriptCommand objects, so one renamed method can hollow out many commands at once. The error itself gets less useful too: the first load names the real method, but after a save the next load can only complain about '[no method]'.

A concrete case: a command is stored with _cmdNm "MoveActor" and a single entry whose nm is "speed". The method is renamed to "MoveCharacter". Under the present lines the load finds nothing, and the following save leaves _cmdNm as "[no method]" and _serPrms empty. Renaming the method back afterwards does not help, because nothing stored still says "MoveActor". Under the new lines the same load and save leave "MoveActor" and the "speed" entry exactly as they were, and restoring the method makes the command whole again.

The first half of the work is therefore to stop overwriting what could not be understood. When _methodInfo is null, OnBeforeSerialize returns early and leaves _cmdNm and _serPrms alone. The load side returns after UpdateParameters in that case, so the raw strings stay in _serPrms without being parsed. I keep methodName returning the placeholder for unresolved commands, because ScriptCommandNodeContent returns that value and I do not want its text to change.

There is one unresolved case with nothing worth keeping: a command whose _cmdNm is null or empty. Today a save turns that into the placeholder and clears the list, and I keep that result for it. It avoids storing an empty name where a placeholder is stored now, and it keeps the null case away from the lookup on the next load.

The second loss is finer grained. With the method found, an entry whose nm matches no current parameter is skipped by the loop, and the next save writes only the current parameters. So if "MoveActor" has entries "speed" and "target" and "target" is renamed, the load applies "speed", the save writes "speed" plus the new parameter, and the "target" value disappears. Under the new lines the raw "target" string goes into _orphanPrms and is appended after the live entries on save.

Appending to _serPrms rather than adding a second serialized field is deliberate. The stored shape stays a list of JSON strings matched by nm, and the present loader already tolerates names it does not know, so data written by the new code still loads in the old one. Live entries keep their positions at the front in parameter order. The list cannot grow from repeated cycles either: each load starts with a fresh _orphanPrms, and each save clears _serPrms before writing every orphan back once.

I mark _orphanPrms as NonSerialized, because it only mirrors part of _serPrms between a load and the next save. I also assign it anew inside OnAfterDeserialize instead of trusting its initializer, since this class declares a constructor with an argument and Unity may create instances without running it. The early return for a missing method comes before the only use of the list in OnBeforeSerialize, so an instance that was never loaded and never ran the constructor does not reach it.

Preservation alone still leaves a deliberate rename broken, as authors would have to keep the old name forever. The second half is a way to declare that a method used to be called something else. An attribute fits here because the class already reads per-method attributes through GetAttributes, including a static version that takes a MethodInfo. The alternative, a table of old and new names inside ScriptCommand, would put the knowledge far from the renamed method and is easy to forget. With FormerCommandName carrying "MoveActor" on "MoveCharacter", the stored "MoveActor" resolves on load, "speed" is applied, and the next save writes "MoveCharacter", so the data migrates itself.

Lookup order matters. ResolveMethod asks GetMethod for the current name first and consults former names only when that gives null. Anything that resolves today therefore resolves to the same method, and the scan over all methods is paid only in the failing case. The corollary is that if someone renames "MoveActor" and then adds a different method under that same name, old data binds to the new one. That is what happens now, and guessing otherwise would be worse.

Two methods could claim the same former name. Taking the first would depend on the order in which reflection returns them, which is not something to rest saved data on. I treat that as unresolved and log which name is claimed more than once. On load the existing "Method not found" error then follows, and the data is preserved like any other unmatched command, so correcting the attributes is enough to recover.

The constructor should use the same resolution. ScriptCommandNodeContent builds commands from a name, and that name may well come from something stored, though where it originates still has to be checked. A former name passed there fails today, because the null result of GetMethod is dereferenced straight away. With ResolveMethod it works, and a name that matches nothing still fails on the very same line as before. Current names that are ambiguous through overloads also behave as they do now, as GetMethod is still the first call.

I stop short of former names for parameters. Loading an entry saved under an old parameter name means handing LoadFromData a record whose nm differs from the parameter it is applied to, and if that method restores the name as well, the parameter would end up misnamed. That needs a look at Parameter first. Until then the value at least survives. One cost is that values of parameters removed on purpose stay in the stored data, and a later parameter that reuses the name will receive the old value. I think that is the right side to err on.

Tests should pin the round trips. Load a command with an unknown method name, save it, and expect an identical name and identical entries. Load one with an extra entry, save twice, and expect that entry exactly once, after the live ones. A former name should resolve both on load and through the constructor, and be saved as the current name. A former name claimed by two methods should leave the stored data untouched, and a command with an empty name should still save as "[no method]" with no entries.

@@ -5,6 +5,9 @@
  * Parameter objects, in that order of precedence. Unity serialization keeps only the method name
  * and one JSON string per parameter. After loading, the method is looked up again, the Parameter
  * objects are rebuilt from it, and the saved values are loaded back by parameter name.
+ * A method that was renamed can list its earlier names with FormerCommandNameAttribute, and
+ * commands saved under such a name resolve to it. Saved data that matches no method or no
+ * parameter is kept as it is and written back, so it applies again once the name returns.
  * ExecuteOverTime lets a caller wait on commands whose method returns an IEnumerator.
  */
 using System;
@@ -19,11 +22,32 @@
 
 namespace VelveZo.JalriRix
 {
+    /// <summary>
+    /// Put on a public static method of StaticScriptCommands that was renamed, once for each name
+    /// it had before. Commands saved under a former name resolve to the method and are written
+    /// with its current name from then on. A method that currently has the name always wins, and a
+    /// former name listed by more than one method resolves to none of them.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Method, AllowMultiple = true, Inherited = false )]
+    public class FormerCommandNameAttribute : Attribute
+    {
+        private string _formerName;
+        
+        public FormerCommandNameAttribute( string formerName )
+        {
+            _formerName = formerName;
+        }
+        
+        public string formerName{ get{ return _formerName; } }
+    }
+    
     [Serializable]
     public class ScriptCommand : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Name of the wrapped method; OnAfterDeserialize looks the method up again by this name.
+        /// It can be a former name until the next OnBeforeSerialize. When no method matches, it
+        /// keeps the name that was loaded, so that the command can still be resolved later.
         /// </summary>
         [SerializeField]
         private string _cmdNm = string.Empty;
@@ -35,11 +59,19 @@
 
         /// <summary>
         /// One JSON string per parameter, written in index order by OnBeforeSerialize and matched
-        /// back by its "nm" value.
+        /// back by its "nm" value. The entries of _orphanPrms follow after those. While no method
+        /// is resolved, the list stays exactly as it was loaded.
         /// </summary>
         [SerializeField]
         private List<string> _serPrms = new List<string>();
         /// <summary>
+        /// Loaded entries of _serPrms whose name matches no parameter of the resolved method. They
+        /// are only carried along, so that a renamed or removed parameter does not lose its value.
+        /// Rebuilt by each OnAfterDeserialize.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _orphanPrms = new List<string>();
+        /// <summary>
         /// Keyed by method parameter name and rebuilt by UpdateParameters. Entries are inserted in
         /// the method's parameter order, and the index-based GetParameter depends on that order.
         /// </summary>
@@ -52,21 +84,22 @@
         private bool _wait = true;
 
         /// <summary>
-        /// The name must match exactly one public method of StaticScriptCommands, because the
-        /// result of GetMethod is used without a null check.
+        /// The name must match exactly one public method of StaticScriptCommands, by its current
+        /// or a former name, because the result of ResolveMethod is used without a null check.
         /// </summary>
         public ScriptCommand( string name )
         {
             
-            _methodInfo = typeof( StaticScriptCommands ).GetMethod( name );
+            _methodInfo = ResolveMethod( name );
             _paramInfo = _methodInfo.GetParameters();
             
             UpdateParameters();
         }
         
         /// <summary>
-        /// When no method is resolved, the placeholder is what OnBeforeSerialize writes into
-        /// _cmdNm.
+        /// Always the current name of the method, even if the command was saved under a former one.
+        /// When no method is resolved, this is a placeholder. OnBeforeSerialize writes it into
+        /// _cmdNm only if there is no loaded name to keep.
         /// </summary>
         public string methodName{ get{ return _methodInfo == null ? "[no method]" : _methodInfo.Name; } }
         public int parameterCount{ get{ return _paramInfo == null ? 0 : _paramInfo.Length; } }
@@ -86,8 +119,8 @@
         }
         
         /// <summary>
-        /// Returns null for an unknown name instead of throwing. UpdateParameters and
-        /// OnAfterDeserialize rely on this to skip names that no longer exist.
+        /// Returns null for an unknown name instead of throwing. UpdateParameters relies on this to
+        /// skip names that no longer exist, and OnAfterDeserialize to set their entries aside.
         /// </summary>
         public Parameter GetParameter( string name )
         {
@@ -247,22 +280,73 @@
             return null;
         }
         
+        /// <summary>
+        /// Looks for a method that currently has the name, and only if there is none for a method
+        /// that had it before. Returns null when nothing matches, or when several methods list the
+        /// name as a former one, since picking one would depend on the order of reflection.
+        /// </summary>
+        private static MethodInfo ResolveMethod( string name )
+        {
+            MethodInfo method = typeof( StaticScriptCommands ).GetMethod( name );
+            if( method != null ){
+                return method;
+            }
+            
+            List<MethodInfo> matches = FindMethodsByFormerName( name );
+            if( matches.Count > 1 ){
+                Debug.LogError( "Former command name '" + name + "' is listed by " + matches.Count + " methods!" );
+                return null;
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+        
+        /// <summary>
+        /// Each method appears at most once, even if it lists the same former name repeatedly.
+        /// </summary>
+        private static List<MethodInfo> FindMethodsByFormerName( string name )
+        {
+            List<MethodInfo> matches = new List<MethodInfo>();
+            MethodInfo[] methods = typeof( StaticScriptCommands ).GetMethods( BindingFlags.Public | BindingFlags.Static );
+            foreach( MethodInfo info in methods ){
+                List<FormerCommandNameAttribute> atts = GetAttributes<FormerCommandNameAttribute>( info );
+                bool hadName = atts.Exists( delegate(FormerCommandNameAttribute att) {
+                    return att.formerName == name;
+                } );
+                if( hadName ){
+                    matches.Add( info );
+                }
+            }
+            return matches;
+        }
+        
         public void OnBeforeSerialize()
         {
+            if( _methodInfo == null ){
+                // The loaded name and entries are all that is left of the command, so they are
+                // written back untouched. Without a name there is nothing to come back to.
+                if( string.IsNullOrEmpty( _cmdNm ) ){
+                    _cmdNm = methodName;
+                    _serPrms.Clear();
+                }
+                return;
+            }
+            
             // Method name first; OnAfterDeserialize resolves the method from it before reading any
-            // parameter data.
+            // parameter data. This also replaces a former name with the current one.
             _cmdNm = methodName;
             _serPrms.Clear();
             for( int i = 0; i < parameterCount; i++ ){
                 _serPrms.Add( GetParameter( i ).ToData().ToJSON() );
             }
+            // Entries without a parameter go last, so the index order above is not disturbed.
+            _serPrms.AddRange( _orphanPrms );
         }
         
         public void OnAfterDeserialize()
         {
             // A missing method is logged, and the empty parameter array below leaves the command
-            // with no parameters, so every saved value is dropped.
-            _methodInfo = typeof( StaticScriptCommands ).GetMethod( _cmdNm );
+            // with no parameters. The saved name and values stay in _cmdNm and _serPrms.
+            _methodInfo = ResolveMethod( _cmdNm );
             if( _methodInfo == null ){
                 Debug.LogError( "Method not found for '" + _cmdNm + "'!" );
             }
@@ -270,12 +354,21 @@
             
             UpdateParameters();
             
+            // Assigned here because Unity may create the object without running initializers.
+            _orphanPrms = new List<string>();
+            if( _methodInfo == null ){
+                // Nothing to apply the entries to; OnBeforeSerialize writes them back as they are.
+                return;
+            }
+            
             // Each saved entry is applied to the parameter with the same name. Entries whose
-            // parameter was renamed or removed are skipped.
+            // parameter was renamed or removed are set aside for the next OnBeforeSerialize.
             foreach( string sPrm in _serPrms ){
                 DataHelper data = new DataHelper( sPrm );
                 string nm = data.GetValue<string>( "nm" , null );
-                if( GetParameter( nm ) != null ){
+                if( GetParameter( nm ) == null ){
+                    _orphanPrms.Add( sPrm );
+                }else{
                     GetParameter( nm ).LoadFromData( data );     
                 }
             }
